On platforms where the directory separator is '/', writing the same backslash-style resource path again marks the resource as dirty and raises a change event, although the stored path does not change. An unchanged path should count as unchanged however its separators are written, so that projects don't look modified for no reason.

The resourcePath setter stores a converted form of what it is given: every backslash becomes Path.DirectorySeparatorChar. The check for whether anything has changed, however, compares the raw incoming value with the stored, already converted one. Where the separator is '/', a path written with backslashes can never equal the stored form, so the check always sees a change. The same condition is also spelled out twice in one expression, which adds nothing and makes the mismatch harder to spot.

Take a model on such a platform whose stored path is "sprites/spr_a", and assign "sprites\spr_a" to it. Today the comparison finds a difference, the conversion yields "sprites/spr_a", the field receives the text it already holds, Dirty becomes true and the "resourcePath" event fires. With the new lines the converted text is compared as well, it matches, and nothing happens. Assigning "sprites\spr_b" still stores "sprites/spr_b", sets Dirty and raises the event. On Windows the replacement leaves the string as it is, so both comparisons see the same text and the outcome is the same as now.

The shortest fix would be to convert first and compare once, but that calls Replace before any check. A null written over a null path is presumably treated as equal today and ignored, and probably can occur while a model is being loaded; converting up front would turn it into an exception. A locked or deleted model would also start throwing on null rather than ignoring the write. So I keep the raw comparison as the outer gate, without its duplicate, and test the converted path inside it. Null over a non-null path still fails at Replace, as it does now. I leave forward slashes alone on Windows, since rewriting them would change what ends up stored.

The description at the top says setters mark the model Dirty unless it is locked or deleted, so it should state the narrower rule for this property. A test should build the path with Path.DirectorySeparatorChar, assign it, clear Dirty, assign the backslash spelling, and expect no event and Dirty still false. A second assignment with a different name should then raise exactly one event.

@@ -3,7 +3,8 @@
  * hint, the configurations it was created for and two config-delta lists. It also holds an
  * optional child model in m_resource, which is not a data member. Setters ignore writes while the
  * model is locked or deleted; otherwise they mark it Dirty and raise a change event named after
- * the property. Registration, finalising, config forwarding and deletion are passed on to
+ * the property. resourcePath does so only when the path still differs once its separators have
+ * been converted. Registration, finalising, config forwarding and deletion are passed on to
  * m_resource. After deserialization, OnDeserialize and FixDeprecatedValues bring defaults and
  * older data into the current shape.
  */
@@ -69,16 +70,23 @@
 															}
 															set 
 															{ 
-																if (!m_locked && !m_deleted && !ComparePropertyValue(value, resourcePath) && !m_locked && !m_deleted && !ComparePropertyValue(value, resourcePath))
+																if (!m_locked && !m_deleted && !ComparePropertyValue(value, resourcePath))
                                                                 {
 																	// Backslashes become the platform separator:
 																	// "sprites\\spr_a" stays as is on Windows and
 																	// becomes "sprites/spr_a" where the separator is
 																	// '/'. The value must not be null, since Replace is
 																	// called on it.
-																	m_resourcePath = value.Replace('\\', Path.DirectorySeparatorChar);
-																	Dirty = true;
-                                                                    Throw_OnChange("resourcePath");
+																	string path = value.Replace('\\', Path.DirectorySeparatorChar);
+
+																	// The field holds the converted form, so a path
+																	// that differs only in its separators is no change.
+																	if (!ComparePropertyValue(path, resourcePath))
+																	{
+																		m_resourcePath = path;
+																		Dirty = true;
+																		Throw_OnChange("resourcePath");
+																	}
                                                                 }
 															} 
 													  }
